The helper that opens parent gates and names the forgot-password popup can end up with the wrong popup name or none. The text form of the parent gate call is handed popup names by callers but only understands gate type names, so a code gate name it does not recognise opens the swipe gate. A gate type with no popup of its own, or a device type outside the known ones, produces an empty name. Code gate popup names should open the code gate, unmapped gate types the swipe gate, and unlisted device types should get the tablet forgot-password popup.

I start from what the text overload of OpenParentGateType does with its argument. It sets the swipe type as the starting value, upper-cases the text, and asks Enum.IsDefined whether the result is a member of ParentGateType. If it is, the text is parsed and used; if not, swipe stays. So the only vocabulary this overload knows is enum member names.

The callers use a different vocabulary. ParentMenu passes AppPopups.PARENTGATECODE and AppPopups.PARENTGATESWIPE, and DeeplinkButton and MyDownloadsPageApp pass the swipe constant. Those are the same constants that the enum overload assigns as popup names, so what arrives is a popup name, not a gate type. For the code gate it works only as long as the constant's text happens to equal the enum member name apart from case. Nothing here enforces that, and the value of the constant still has to be checked.

The second weakness sits in the enum overload. parentGatePopUp starts as string.Empty and the switch has cases for the code and swipe types only. Any other value leaves the name empty, and it then goes into new OpenPopupSC(parentGatePopUp, popUpArgs) and out through the Transmitter. Probably nothing opens for an empty name, and then the caller's callback never hears a result. The two overloads also disagree: unknown text falls back to swipe, while a defined but unmapped member passes the IsDefined check and ends in an empty name.

ForgotPasswordPrefabName has the same shape. Phone gets its own prefab, TABLET and OTHER share the tablet one, and anything else drops out of the switch and returns string.Empty. Whoever uses the property to open a popup is then left with a name that cannot refer to anything. These are one problem in three spots: a lookup whose job is to produce a popup name can fail to produce the right one.

For the text overload I want a small private resolver, ResolveParentGateType, that accepts both vocabularies. It tries the enum name first, exactly as today, so every string that matches a member now still gives that member. Only when that fails does it compare the text with AppPopups.PARENTGATECODE. Everything left over, including null, empty text and the swipe popup name, returns swipe. I do not need an explicit comparison with the swipe name, because it would return the same value as the fallback.

One alternative is to have ParentMenu and the others call the enum overload instead, as ParentGateHandler already does. That would be tidy, but it spreads the work over several files and leaves the text overload quietly misreading popup names for the next caller. Another is to send the incoming text straight on as the popup name. That would give up the fallback for unknown text and the enum-name matching, which LinkoutController probably depends on, since it passes a gate type in a parameter. Understanding both forms in one place is the smaller and safer step.

For the comparison I use StringComparison.OrdinalIgnoreCase. The enum path already ignores case, so treating popup names more strictly would be a surprise. I leave ToUpper as it is: a culture with unusual casing for the letter i could make the swipe name miss the enum, but that lands on swipe anyway, and the code name has no i in it.

In the two switches I add a default label to the branch that already represents the general choice. For the gate type that is swipe, matching what the text overload does with unknown input. For the device type it is tablet, because OTHER is already mapped there and an unlisted type is in effect another other. With a default in place, the empty initial value and the trailing empty return have no purpose, so I drop them. The compiler then confirms that each path assigns or returns a name.

Two inputs show the difference. Suppose the code constant's text were "Popups/CodeGate". Today it becomes "POPUPS/CODEGATE", IsDefined answers false, and the swipe gate opens. With the resolver the enum check fails in the same way, the comparison with AppPopups.PARENTGATECODE succeeds, and the code gate opens. By contrast, "parentgatecode" resolves to PARENTGATECODE both before and after. For the enum overload, (ParentGatePopUp.ParentGateType)99 gives an empty name now and AppPopups.PARENTGATESWIPE afterwards.

Existing callers need no change. Both signatures stay, the callback is handed through untouched, and the swipe callers keep getting swipe. The one caller that might notice is ParentMenu with the code constant, and only if that constant differs from the enum name, in which case it finally gets the gate it asks for. The comments need attention too: the header should say that both kinds of name are accepted and what the fallbacks are, and the two remarks about names staying empty would become false.

A test should pin down the mapping through the popup name that is sent. The code popup name and "parentgatecode" should both lead to the code gate; null, empty and unrelated text should lead to swipe; an undefined gate type should lead to swipe and never to an empty name. For the property, phone should keep the phone prefab, while tablet, other and an out-of-range device type should all give the tablet prefab. The device type comes from a static call, so that part probably needs a seam or a manual check.

@@ -1,9 +1,10 @@
 /*
  * Opens and closes specific app popups, either by sending OpenPopupSC commands through Transmitter
- * or by calling PopupManager.TryToClosePopup. The string parent-gate overload turns its text into
- * an enum value and passes it to the enum overload, which maps it to a prefab name. The show and
- * hide helpers first hide the loading indicator. ForgotPasswordPrefabName picks a prefab by device
- * type.
+ * or by calling PopupManager.TryToClosePopup. The string parent-gate overload accepts either an
+ * enum member name or a parent gate prefab name, turns it into an enum value and passes it to the
+ * enum overload, which maps it to a prefab name. A gate type without a prefab of its own gets the
+ * swipe gate. The show and hide helpers first hide the loading indicator. ForgotPasswordPrefabName
+ * picks a prefab by device type and uses the tablet one for any type it does not list.
  */
 namespace Constellation.Popups.V1
 {
@@ -18,20 +19,12 @@
     {
         internal static void OpenParentGateType(string parentGateType, Action<bool> ageGateCallback)
         {
-            ParentGatePopUp.ParentGateType parentGateTypeSwipe = ParentGatePopUp.ParentGateType.PARENTGATESWIPE;
-            // Upper-casing first lets a lowercase name such as "parentgatecode" match the enum
-            // member. A null, empty or unknown string keeps the swipe gate.
-            if (!string.IsNullOrEmpty(parentGateType) && Enum.IsDefined(typeof(ParentGatePopUp.ParentGateType), parentGateType.ToUpper()))
-            {
-                parentGateTypeSwipe = (ParentGatePopUp.ParentGateType)Enum.Parse(typeof(ParentGatePopUp.ParentGateType), parentGateType.ToUpper());
-            }
-
-            OpenParentGateType(parentGateTypeSwipe, ageGateCallback);
+            OpenParentGateType(ResolveParentGateType(parentGateType), ageGateCallback);
         }
         internal static void OpenParentGateType(ParentGatePopUp.ParentGateType parentGateType, Action<bool> ageGateCallback)
 		{
-            // The name stays empty if the type matches neither case below.
-            string parentGatePopUp = string.Empty;
+            // Every branch below assigns a name, so the popup is never requested without one.
+            string parentGatePopUp;
 
             switch (parentGateType)
             {
@@ -39,6 +32,8 @@
                     parentGatePopUp = AppPopups.PARENTGATECODE;
                     break;
                 case ParentGatePopUp.ParentGateType.PARENTGATESWIPE:
+                // A type without a prefab of its own gets the swipe gate, like an unknown string.
+                default:
                     parentGatePopUp = AppPopups.PARENTGATESWIPE;
                     break;
             }
@@ -48,6 +43,33 @@
             // reports its result through it.
             popUpArgs.OnParentGateComplete += ageGateCallback;
             Transmitter.instance.Send(new OpenPopupSC(parentGatePopUp, popUpArgs));
+        }
+
+        // Callers pass either the name of a gate type or the prefab name of a gate, so both are
+        // understood here. A null, empty or unknown string gives the swipe gate.
+        private static ParentGatePopUp.ParentGateType ResolveParentGateType(string parentGateType)
+        {
+            if (string.IsNullOrEmpty(parentGateType))
+            {
+                return ParentGatePopUp.ParentGateType.PARENTGATESWIPE;
+            }
+
+            // Upper-casing first lets a lowercase name such as "parentgatecode" match the enum
+            // member.
+            string gateTypeName = parentGateType.ToUpper();
+            if (Enum.IsDefined(typeof(ParentGatePopUp.ParentGateType), gateTypeName))
+            {
+                return (ParentGatePopUp.ParentGateType)Enum.Parse(typeof(ParentGatePopUp.ParentGateType), gateTypeName);
+            }
+
+            // The prefab name need not be spelled like the enum member.
+            if (string.Equals(parentGateType, AppPopups.PARENTGATECODE, StringComparison.OrdinalIgnoreCase))
+            {
+                return ParentGatePopUp.ParentGateType.PARENTGATECODE;
+            }
+
+            // The swipe prefab name ends up here as well.
+            return ParentGatePopUp.ParentGateType.PARENTGATESWIPE;
         }
 
         public static string ForgotPasswordPrefabName
@@ -60,10 +82,10 @@
                         return AppPopups.FORGOTPASSWORD_PHONE;
                     case CYDAVIK.Core.V1.Settings.HandheldType.TABLET:
                     case CYDAVIK.Core.V1.Settings.HandheldType.OTHER:
+                    // A device type that is not listed is treated like OTHER.
+                    default:
                         return AppPopups.FORGOTPASSWORD_TABLET;
                 }
-                // A device type outside the three listed cases yields an empty name.
-                return string.Empty;
             }
         }
 
